The pattern table in StringToFormat repeats every string that FormatToString already defines, only in lower case. A new DateFormat member or a changed pattern must be edited in two switches or the round trip quietly breaks. StringToFormat should rely on FormatToString's mapping, with today's results unchanged.

StringToFormat lower-cases its input and runs it through a switch of ten literal cases such as "dd/mm/yyyy" and "mmyyyy". Each case is FormatToString's pattern for the same member, lower-cased. The fallback to MMsYYYY covers anything unmatched. So the file holds two hand-kept copies of one table. If someone adds an eleventh member to FormatToString and forgets the second switch, StringToFormat returns MMsYYYY for the new pattern. That looks exactly like a legitimate "MM yyyy", so nothing fails loudly.

The file already iterates Enum.GetValues(typeof(DateFormat)) in StringToDateTime(string), pairing each value with FormatToString. I want StringToFormat to do the same: walk the members, lower-case each member's pattern, and take the first one equal to the lowered input. I prefer this to keeping a second table or a reverse dictionary, because FormatToString stays the only place where patterns live. I keep the ToLower comparison on both sides rather than switching to an ordinal ignore-case comparison. That way the matching rule stays exactly what it is now, including the culture-sensitive lower-casing of the input.

Behaviour has to hold in the edge cases. I call format.ToLower() once before the loop, so a null format still throws there, as the comment promises. An empty string matches no pattern, because every member's pattern is non-empty, so it still falls back to MMsYYYY. The ten patterns are all distinct, so taking the first match cannot pick a different member than the switch did. "MMyyyy" and "ddMMyyyy" differ in full, and the comparison is whole-string equality. The result variable and the fallback comment stay as they are.

For example, "DD/MM/YYYY" lowers to "dd/mm/yyyy". Today it hits the DDslMMslYYYY case, and afterwards it equals the lowered pattern of DDslMMslYYYY. Both give DDslMMslYYYY. "yyyy-MM" matches nothing either way and gives MMsYYYY. A test should round-trip every member through FormatToString and FormatToViewString into StringToFormat and assert that the same value comes back. It should also pin the MMsYYYY fallback for unknown text and the throw on null.

@@ -84,48 +84,16 @@
             var result = DateFormat.MMsYYYY;
             // Lower-casing makes the match case-insensitive, so view strings such as "DD/MM/YYYY"
             // map back to their value; a null format throws here.
-            switch (format.ToLower())
+            var lowered = format.ToLower();
+            // Each value is matched against its own pattern from FormatToString, so the two
+            // mappings cannot drift apart.
+            foreach (DateFormat value in Enum.GetValues(typeof(DateFormat)))
             {
-                //MM yyyy
-                case "mm yyyy":
-                    result = DateFormat.MMsYYYY;
+                if (FormatToString(value).ToLower() == lowered)
+                {
+                    result = value;
                     break;
-                //MM/yyyy
-                case "mm/yyyy":
-                    result = DateFormat.MMslYYYY;
-                    break;
-                //MM.yyyy
-                case "mm.yyyy":
-                    result = DateFormat.MMdYYYY;
-                    break;
-                //MM-yyyy
-                case "mm-yyyy":
-                    result = DateFormat.MMdashYYYY;
-                    break;
-                //MMyyyy
-                case "mmyyyy":
-                    result = DateFormat.MMYYYY;
-                    break;
-                //dd MM yyyy
-                case "dd mm yyyy":
-                    result = DateFormat.DDsMMsYYYY;
-                    break;
-                //dd/MM/yyyy
-                case "dd/mm/yyyy":
-                    result = DateFormat.DDslMMslYYYY;
-                    break;
-                //dd.MM.yyyy
-                case "dd.mm.yyyy":
-                    result = DateFormat.DDdMMdYYYY;
-                    break;
-                //dd-MM-yyyy
-                case "dd-mm-yyyy":
-                    result = DateFormat.DDdashMMdashYYYY;
-                    break;
-                //ddmmyyyy
-                case "ddmmyyyy":
-                    result = DateFormat.DDMMYYYY;
-                    break;
+                }
             }
 
             return result;
